CardFilter can only describe card types by naming the ones to accept. A view that wants every card except, say, contracts has to list all the other EntityType values, and that list silently goes out of date when a new type appears. Let a filter also carry card types to reject, given at construction or set later, and readable like the other criteria. Rejection wins over the accepted types, and both card type queries must respect it. A null or empty rejection list rejects nothing, so existing filters keep giving the same answers.

The card type criterion in CardFilter works in one direction only. ContainsByCardType returns true when CardTypes is null or when CardTypes contains the given type, so a caller can say "everything" or "exactly these types". There is no way to say "everything but these". The only workaround is to build a list of every EntityType except the unwanted one, and such a list quietly hides any type that is added to the enum later. The fix is a second, negative criterion that sits next to the existing one.

I could turn CardTypes into an inverted list with a boolean that says how to read it. That would change the meaning of a public property: code that reads CardTypes would have to look at the flag first. It would also make it impossible to combine the two directions, for example a user's selection narrowed by a fixed exclusion. A separate ExcludedCardTypes property leaves CardTypes meaning what it means today, and the two lists can be set independently.

That independence matters in practice. InventoryPopup and CardsDraggingView call SetCardTypeFilter again with the value from their type selection. If the exclusion lived inside the same list, each of those calls would wipe it out. With its own setter, SetExcludedCardTypeFilter, an exclusion stays in force while the selection changes.

The two lists can overlap, so precedence has to be defined. I let the exclusion win. Somebody who excludes a type is making the stronger statement, and the opposite rule would make the exclusion useless whenever a selection is present. ContainsByCardType therefore tests ExcludedCardTypes first, returns false on a hit, and only then evaluates the expression it has today.

Take a filter with no accepted types and Contract as the type to reject. Today CardTypes is null in such a filter, there is nowhere to store the rejection, and ContainsByCardType(EntityType.Contract) gives true. With the new check ExcludedCardTypes contains Contract, so the result is false, while ContainsByCardType(EntityType.Boss) passes the first test and still gives true because CardTypes is null. As a second case, take accepted types Boss and Officer with Officer excluded. Officer gives true under the present expression and false under the new one, and Boss gives true under both.

ContainsFilterWithCardType needs the same treatment, because it answers whether a type is explicitly selected. If it ignored the exclusion, it could report Officer as selected in the second case while ContainsByCardType rejects it, and the two queries would contradict each other. I keep its test that CardTypes is not null and pass the rest to ContainsByCardType. Once CardTypes is not null, that method reduces to "not excluded and in the list", which is exactly the answer needed here. With no accepted types, the method keeps returning false for every type, including those that are not excluded, because not being excluded is not the same as being selected.

For construction I add a constructor with a fourth parameter for the excluded types, and the three-argument constructor delegates to it with null. I prefer this to an optional parameter on the existing signature, because the class already offers its shorter form by chaining constructors, and the three-argument signature stays as it is. Calls such as new CardFilter(null, null) are not affected, since no new overload takes two or three arguments and overload resolution cannot become ambiguous.

Null and empty lists both have to mean "no exclusion". A null list leaves ExcludedCardTypes null, which the new check skips. An empty list is stored, but its Contains finds nothing, so every type moves on to the existing expression. This differs from the accepted list, where an empty list matches no type at all, so the comment on the setter states the rule for null and empty explicitly. I store the list as a ReadonlyList built from the argument, because CardTypes has that type too and the header comment describes this for the card type list.

Filters that never set an exclusion behave as before. For them ExcludedCardTypes is null, ContainsByCardType falls through to the unchanged expression, and ContainsFilterWithCardType gives the same result as its present condition. CardHolderView, which asks ContainsByCardType about Improve, Artifact and Officer and also calls Contains for a card, should therefore follow an exclusion without any change of its own. The header comment speaks of three criteria and one stored list, so it has to be brought up to date.

Tests should pin down four things. With null accepted types, an excluded type is rejected and any other type is accepted. With a type in both lists, both ContainsByCardType and ContainsFilterWithCardType return false. With a null or an empty exclusion list, both queries answer exactly as they do for a filter built through the shorter constructors. Finally, calling SetCardTypeFilter after an exclusion has been set must leave that exclusion in place, and calling SetExcludedCardTypeFilter with null must lift it.

@@ -1,8 +1,9 @@
 /*
- * Holds up to three optional criteria (card types, buff types and a contract name) and tests cards
- * against them. A criterion left null, or a contract name that is null or empty, accepts every
- * card. Contains applies the checks in order and returns false at the first one that fails. The
- * card type list is stored as a ReadonlyList when it is set.
+ * Holds up to four optional criteria (card types, excluded card types, buff types and a contract
+ * name) and tests cards against them. A criterion left null, or a contract name that is null or
+ * empty, accepts every card. A type that is both accepted and excluded counts as excluded.
+ * Contains applies the checks in order and returns false at the first one that fails. Both card
+ * type lists are stored as a ReadonlyList when they are set.
  */
 #region Using Directives
 
@@ -22,9 +23,15 @@
     {
     }
 
-    public CardFilter(List<EntityType> cardTypes, StatisticsConfigInfo buffTypes, string contractDuration)
+    public CardFilter(List<EntityType> cardTypes, StatisticsConfigInfo buffTypes, string contractDuration):this(cardTypes, buffTypes, contractDuration, null)
+    {
+    }
+
+    public CardFilter(List<EntityType> cardTypes, StatisticsConfigInfo buffTypes, string contractDuration,
+        List<EntityType> excludedCardTypes)
     {
         this.SetCardTypeFilter(cardTypes);
+        this.SetExcludedCardTypeFilter(excludedCardTypes);
         this.SetBuffTypeFilter(buffTypes);
         this.SetContractsDurationFilter(contractDuration);
     }
@@ -34,6 +41,11 @@
     #region Properties
 
     public ReadonlyList<EntityType> CardTypes { get; private set; }
+
+    /// <summary>
+    /// Card types that are rejected even when CardTypes accepts them. Null when nothing is excluded.
+    /// </summary>
+    public ReadonlyList<EntityType> ExcludedCardTypes { get; private set; }
 
     public StatisticsConfigInfo BuffTypes { get; private set; }
 
@@ -58,6 +70,22 @@
         else
         {
             this.CardTypes = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the card types to reject. The exclusion is independent of SetCardTypeFilter and takes
+    /// precedence over it. A null or empty list excludes nothing.
+    /// </summary>
+    public void SetExcludedCardTypeFilter(List<EntityType> excludedCardTypes)
+    {
+        if (excludedCardTypes != null)
+        {
+            this.ExcludedCardTypes = new ReadonlyList<EntityType>(excludedCardTypes);
+        }
+        else
+        {
+            this.ExcludedCardTypes = null;
         }
     }
 
@@ -89,6 +117,12 @@
 
     public bool ContainsByCardType(EntityType cardType)
     {
+        // The exclusion is checked first so that it wins over the accepted types.
+        if (this.ExcludedCardTypes != null && this.ExcludedCardTypes.Contains(cardType))
+        {
+            return false;
+        }
+
         return (this.CardTypes == null || this.CardTypes.Contains(cardType));
     }
 
@@ -105,11 +139,11 @@
 
     /// <summary>
     /// Unlike ContainsByCardType, a null type list returns false here, so this tells whether the
-    /// type is explicitly selected.
+    /// type is explicitly selected. A type that is excluded never counts as selected.
     /// </summary>
     public bool ContainsFilterWithCardType(EntityType cardType)
     {
-        return this.CardTypes != null && this.CardTypes.Contains(cardType);
+        return this.CardTypes != null && this.ContainsByCardType(cardType);
     }
 
     #endregion
